The game tests repeat the same reflection and frame-reading plumbing throughout. They cast the score out of Form1's statics in several places. They read a piece's alive flag and its screen Y by field name, write piece fields through a three-step GetType/GetField/SetValue chain, cast the renderer to reach its last bitmap, and spell out the whole-well-empty assert and the hint-row rectangles in full each time. This makes each test harder to read and lets a field name or rectangle drift between copies. The tests should read as game checks, each of these details written once, and every existing assertion kept as strict as it is now.

The test class drives Form1 through reflection on its private statics, and it already has a small set of helpers for that: Get, Set, Of, Piece, Cell, Map, Well, Locked and IsGame. The helper set stops short, though. The test bodies still carry raw reflection in several places. The score is read as (int)Get("score") in the start test, twice in the full-rows test and again in the game-over test. A piece's alive flag is read as Of<bool>(…, "alive") four times. The screen position is read as Of<Point>(Piece, "coordf").Y twice in the key test. The last rendered bitmap is reached through ((Render2D)Form1.pRender2D).Frame in Drawn, in the title test and in the lock test.

The same repetition shows up in writing and in asserting. Place sets three fields, each through piece.GetType().GetField(name).SetValue(piece, value). That is the mirror image of what Of does for reading, yet it has no helper. NewPiece and the seven-types loop in the start test both call Activator.CreateInstance(Field("ActiveObj").FieldType, …), one with a type number and one without. The assert that the well is empty, Assert.All(Well.Cast<int>(), cell => Assert.Equal(0, cell)), is written out twice. The hints test calls Drawn(720, 200, 250, 30) and Drawn(720, 240, 250, 30) twice each, and a comment is needed only to say which rectangle is which hint.

None of this is wrong today. But each copy is a place where a field name, a cast or a rectangle can drift. A typo in one copy of "alive" would make Of throw in that one test only, and the next reader would not see it is the same lookup. The purpose here is to give every one of these repeated reads and writes a single name next to the existing helpers, and to have the test bodies use those names. No assertion gets weaker in the process.

Next to IsGame I add a Score property and an Alive(piece) function. Alive takes the piece as an argument because the lock test asks it of Locked[0] as well as of Piece. I also add a ScreenY property over Piece's coordf, a SetOf(obj, field, value) counterpart to Of, and an AssertWellEmpty() helper. Place then becomes three SetOf calls with the same values: new Point(x, y), the pixel point at 30 px per cell, and false for movingY. Its explanatory comment about coordf stays true as written.

For construction I add CreatePiece(params object[] args), which passes args to Activator.CreateInstance on ActiveObj's declared type. The old NewPiece call, Activator.CreateInstance(type, type) with an int, already bound to the params object[] overload. So CreatePiece(1) makes the same call with new object[] { 1 } and builds a T as before. The seven-types loop used the one-argument CreateInstance(Type). CreatePiece() passes an empty array instead, which Activator resolves to the same parameterless constructor. I considered a separate zero-argument helper, but the params form covers both callers without a second name.

Near Drawn I add a LastFrame property for the renderer's bitmap and a Pixel(x, y) function returning its ARGB value. Drawn keeps its local Bitmap frame, now assigned from LastFrame. I deliberately do not make Drawn call Pixel per pixel. Pixel re-reads the Frame member on every call, and I have not checked that reading it is cheap. Drawn scans up to 300 by 160 pixels in the title test, so taking the bitmap once keeps its cost as it is.

The title test's corner check becomes Assert.Equal(Color.White.ToArgb(), Pixel(0, 0)), and the lock test's well-cell check becomes the same with Pixel(Form1.OFFSET_X + 4 * 30, Form1.OFFSET_Y + 18 * 30). In both cases the same coordinates of the same bitmap go through GetPixel and ToArgb. After the first frame on the title screen, the corner still has to equal White's ARGB. If it were DimGray, both the old line and the new one fail.

The hint rectangles get two properties placed with LastFrame, SpaceHintDrawn over Drawn(720, 200, 250, 30) and UpHintDrawn over Drawn(720, 240, 250, 30). Their names now say which hint each row is. The hints test comment that explained y 200 and y 240 would otherwise be restating the properties, so I reword it to say only that both hint rows are drawn at first. The trailing comments on the later asserts, about Space waiting for a whole turn and Up turning again, still hold.

In the bodies, the start test uses Score and AssertWellEmpty after the click on x 900, Alive(Piece) after the first frame of play, and CreatePiece() in the loop. The key test reads ScreenY before and after its five frames, and the check that five frames add 5 is unchanged. The lock test waits on !Alive(Piece) twice and asserts !Alive(Locked[0]). The full-rows test waits on Score != 0 and expects Score to be 200. The game-over test uses Score and AssertWellEmpty after FramesUntil(() => !IsGame). Each of these is the exact expression it replaces, only named.

A few edge cases matter. Score is a property evaluated on every read, so inside FramesUntil's lambda it is re-read each frame just as (int)Get("score") was. It is not captured once. Alive reads through Of, which looks the field up by the runtime type, the same way the inline code did. ScreenY reads Piece afresh each time, so after Set("ActiveObj", NewPiece(0, 3, 2)) it follows the new piece. AssertWellEmpty reads Well when it is called, so in the game-over test it sees the well that ending the game cleared.

Using these helpers, the start test's failure modes stay the same. A wrong score after Start still fails Assert.Equal(0, Score). A non-empty cell still fails inside Assert.All, now raised from within AssertWellEmpty. The helpers stay private statics of the test class, so nothing outside the class depends on them, and Form1's own fields are only read and written as before.

No test changes what it checks, so the assertions themselves pin the refactor. The suite should pass exactly as before, and any helper that binds a wrong field name will fail the tests that use it at once.

@@ -63,21 +63,34 @@
         private static int[,] Well { get { return Of<int[,]>(Get("Field"), "field"); } }
         private static IList Locked { get { return (IList)Get("StaticObj"); } }
         private static bool IsGame { get { return (bool)Get("bIsGame"); } }
+        private static int Score { get { return (int)Get("score"); } }
+        private static int ScreenY { get { return Of<Point>(Piece, "coordf").Y; } }
+        private static bool Alive(object piece) { return Of<bool>(piece, "alive"); }
+        /// <summary>
+        /// Writes a public instance field by the object's runtime type, the counterpart of Of.
+        /// </summary>
+        private static void SetOf(object obj, string field, object value) { obj.GetType().GetField(field).SetValue(obj, value); }
+
+        // Checks that every cell of the well is empty, as a new or ended game leaves it.
+        private static void AssertWellEmpty() { Assert.All(Well.Cast<int>(), cell => Assert.Equal(0, cell)); }
 
         // Puts a piece at a cell, its screen position on that cell and not sliding.
         private static object Place(object piece, int x, int y) {
-            piece.GetType().GetField("coord").SetValue(piece, new Point(x, y));
+            SetOf(piece, "coord", new Point(x, y));
             // coordf is the pixel position at 30 px per cell, so cell (3, 2) maps to (OFFSET_X +
             // 90, OFFSET_Y + 60). Setting it together with coord keeps the drawn and logical
             // positions in step.
-            piece.GetType().GetField("coordf").SetValue(piece, new Point(Form1.OFFSET_X + x * 30, Form1.OFFSET_Y + y * 30));
-            piece.GetType().GetField("movingY").SetValue(piece, false);
+            SetOf(piece, "coordf", new Point(Form1.OFFSET_X + x * 30, Form1.OFFSET_Y + y * 30));
+            SetOf(piece, "movingY", false);
             return piece;
         }
+        // Builds a piece of ActiveObj's declared type, passing args to its constructor; with no
+        // args the default constructor is used.
+        private static object CreatePiece(params object[] args) { return Activator.CreateInstance(Field("ActiveObj").FieldType, args); }
         private static object NewPiece(int type, int x, int y) {
-            // The piece type comes from the declared type of ActiveObj, and its constructor takes
-            // the type number; the tests below use 0 for the square and 1 for the T.
-            return Place(Activator.CreateInstance(Field("ActiveObj").FieldType, type), x, y);
+            // The piece's constructor takes the type number; the tests below use 0 for the square
+            // and 1 for the T.
+            return Place(CreatePiece(type), x, y);
         }
 
         private void Frames(int count) {
@@ -122,11 +135,19 @@
             return written.ToString();
         }
 
+        // The bitmap of the last frame that Render2D drew.
+        private static Bitmap LastFrame { get { return ((Render2D)Form1.pRender2D).Frame; } }
+        // The colour of one pixel of the last frame, as ARGB.
+        private static int Pixel(int x, int y) { return LastFrame.GetPixel(x, y).ToArgb(); }
+        // The Space hint row at y 200 and the Up hint row at y 240 of the side panel.
+        private static bool SpaceHintDrawn { get { return Drawn(720, 200, 250, 30); } }
+        private static bool UpHintDrawn { get { return Drawn(720, 240, 250, 30); } }
+
         // Whether anything but the panel's background is drawn in the rectangle of the last frame.
         private static bool Drawn(int x, int y, int width, int height) {
             // Compares pixel by pixel against DimGray, which is taken as the panel's background;
             // any other colour counts as drawn.
-            Bitmap frame = ((Render2D)Form1.pRender2D).Frame;
+            Bitmap frame = LastFrame;
             for (int i = x; i < x + width; i++)
                 for (int j = y; j < y + height; j++)
                     if (frame.GetPixel(i, j).ToArgb() != Color.DimGray.ToArgb()) return true;
@@ -147,7 +168,7 @@
             Assert.Equal(100u, music.Volume);
 
             core.Frame();
-            Assert.Equal(Color.White.ToArgb(), ((Render2D)Form1.pRender2D).Frame.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), Pixel(0, 0));
             Assert.False(Drawn(700, 200, 300, 160));
         }
 
@@ -162,11 +183,11 @@
             Click(900, 320);
             Assert.True(IsGame);
             // Starting resets the score of 300 set above to 0 and empties the well.
-            Assert.Equal(0, (int)Get("score"));
-            Assert.All(Well.Cast<int>(), cell => Assert.Equal(0, cell));
-
-            core.Frame();
-            Assert.True(Of<bool>(Piece, "alive"));
+            Assert.Equal(0, Score);
+            AssertWellEmpty();
+
+            core.Frame();
+            Assert.True(Alive(Piece));
             // The first frame of play spawns the piece at row -5, above row 0 at the top of the
             // well.
             Assert.Equal(-5, Cell(Piece).Y);
@@ -176,7 +197,7 @@
             Assert.Equal(7, Enumerable.Range(0, 200).Select(i => {
                 // Each pass puts a new default piece into ActiveObj and runs one frame, then reads
                 // its _type. Over 200 passes, all seven types must turn up.
-                Set("ActiveObj", Activator.CreateInstance(Field("ActiveObj").FieldType));
+                Set("ActiveObj", CreatePiece());
                 core.Frame();
                 return Of<int>(Piece, "_type");
             }).Distinct().Count());
@@ -207,11 +228,11 @@
             Hold(E_KEYBOARD_KEY_CODES.KEY_RIGHT);
             Assert.Equal(3, Cell(Piece).X);
 
-            int screenY = Of<Point>(Piece, "coordf").Y;
+            int screenY = ScreenY;
             Frames(5);
             // With no key held, the piece slides one pixel per frame, so five frames add 5 to its
             // screen Y.
-            Assert.Equal(screenY + 5, Of<Point>(Piece, "coordf").Y);
+            Assert.Equal(screenY + 5, ScreenY);
 
             int row = Cell(Piece).Y;
             Frames(25);
@@ -254,7 +275,7 @@
         public void Piece_LocksOnTheFloorFlattensIntoTheWellAndStopsTheNext() {
             StartGame();
             Set("ActiveObj", NewPiece(0, 3, 15));   // square in columns 4 and 5
-            string sounds = Sounds(() => FramesUntil(() => !Of<bool>(Piece, "alive")));
+            string sounds = Sounds(() => FramesUntil(() => !Alive(Piece)));
             Assert.Contains("crack.wav", sounds);
             // The square placed at row 15 falls until its cell Y is 17, with its blocks in rows 18
             // and 19.
@@ -263,14 +284,14 @@
             // Fifteen more frames mark the piece dead and write its blocks into the well as 1. A
             // new square placed at row 12 then comes to rest at 15, on top of the first.
             Frames(15);
-            Assert.False(Of<bool>(Locked[0], "alive"));
+            Assert.False(Alive(Locked[0]));
             foreach (int column in new[] { 4, 5 })
                 foreach (int row in new[] { 18, 19 })
                     Assert.Equal(1, Well[column, row]);
-            Assert.Equal(Color.White.ToArgb(), ((Render2D)Form1.pRender2D).Frame.GetPixel(Form1.OFFSET_X + 4 * 30, Form1.OFFSET_Y + 18 * 30).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), Pixel(Form1.OFFSET_X + 4 * 30, Form1.OFFSET_Y + 18 * 30));
 
             Set("ActiveObj", NewPiece(0, 3, 12));
-            FramesUntil(() => !Of<bool>(Piece, "alive"));
+            FramesUntil(() => !Alive(Piece));
             Assert.Equal(15, Cell(Piece).Y);
         }
 
@@ -282,9 +303,9 @@
             Well[0, 17] = 3;
             Locked.Add(NewPiece(1, 7, 0));           // T upright in column 9, rows 0 to 3
             Set("ActiveObj", NewPiece(0, 3, 15));
-            string sounds = Sounds(() => FramesUntil(() => (int)Get("score") != 0));
+            string sounds = Sounds(() => FramesUntil(() => Score != 0));
             Assert.Contains("delete.wav", sounds);
-            Assert.Equal(200, (int)Get("score"));
+            Assert.Equal(200, Score);
             // The lone block at (0, 17) drops two rows to 19. The T in column 9 drops from rows 0
             // to 3 down to rows 2 to 5, both in the well and in its own map.
             Assert.Equal(3, Well[0, 19]);
@@ -302,8 +323,8 @@
             Set("ActiveObj", NewPiece(0, 3, -4));
             Set("score", 700);
             FramesUntil(() => !IsGame);
-            Assert.Equal(0, (int)Get("score"));
-            Assert.All(Well.Cast<int>(), cell => Assert.Equal(0, cell));
+            Assert.Equal(0, Score);
+            AssertWellEmpty();
 
             StartGame();
             Assert.Empty(Locked);
@@ -361,15 +382,14 @@
             StartGame();
             Set("ActiveObj", NewPiece(1, 3, 5));
             core.Frame();
-            // Two hint rows are checked: y 200 for the Space hint and y 240 for the Up hint, as
-            // the later asserts show.
-            Assert.True(Drawn(720, 200, 250, 30));
-            Assert.True(Drawn(720, 240, 250, 30));
+            // Both the Space hint row and the Up hint row are drawn at first.
+            Assert.True(SpaceHintDrawn);
+            Assert.True(UpHintDrawn);
 
             Hold(E_KEYBOARD_KEY_CODES.KEY_UP);
             Frames(30);
-            Assert.False(Drawn(720, 200, 250, 30));     // Space waits for a whole turn
-            Assert.True(Drawn(720, 240, 250, 30));      // Up turns again
+            Assert.False(SpaceHintDrawn);     // Space waits for a whole turn
+            Assert.True(UpHintDrawn);         // Up turns again
         }
     }
 }
